When a household circumstance is fulfilled, the fulfilled event can go out while the household's node still reads as unfulfilled, so listeners see stale state. If a listener throws, the fulfilment is left half recorded. Fulfilment must be fully recorded before anyone is notified.

Fulfilment is handled in two blocks, and both do their bookkeeping around `EventTracker.SendEvent` in an unsafe order. The block that works on `challengeNode` sends the `CircumstanceFulfilledEvent` first and only then sets `Fulfilled` and `result`. The block that works on `challengeNode2` sets `Fulfilled` before sending, but still leaves `result = true` until afterwards. I assume `SendEvent` probably runs listeners synchronously, which still has to be checked. If it does, a listener reading the node from the first block finds `Fulfilled` false inside the very event that announces fulfilment.

Take `mNecessaryCompletions` = 3 and a `challengeNode` whose `CompletionCount` is 3 and whose `Fulfilled` is false. Today the event carries a node with `Fulfilled` false. If a listener throws, neither `Fulfilled` nor `result` is set by this block, so the next pass with a count of at least 3 sends the event again. In the same situation the second block keeps `Fulfilled` true but never reaches `result = true`. With the new order, both values are already true when the event goes out in either block, and a throwing listener cannot undo them.

The first-transition test reads `Fulfilled`, so simply moving the assignment above the `if` would suppress the event entirely. I therefore read the old value into a local before setting the flag and test that local. Copying the second block's order into the first would fix what listeners see, but `result` would still be lost on an exception, so both blocks get the same sequence.

The conditions for sending stay as they are: a node that is already fulfilled sends nothing, and neither does a circumstance whose `mTriggerEvent` is `kChallengeCircumstanceFulfilled`. Both cases still set `Fulfilled` and `result`. A test should have a listener record `Fulfilled` during the event and expect true in both blocks. It should also use a throwing listener to check that the node stays fulfilled and that the event is not sent a second time for that node.

@@ -193,16 +193,20 @@
 										challengeNode.InternalCount = 0f;
 										if (challengeNode.CompletionCount >= mNecessaryCompletions)
 										{
+											// Fulfilment is recorded before the event is sent, so
+											// listeners see the node as fulfilled and an exception
+											// from one of them cannot lose it.
+											bool alreadyFulfilled = challengeNode.Fulfilled;
+											challengeNode.Fulfilled = true;
+											result = true;
 											// The fulfilled event is sent only on the first
 											// transition, and not when this circumstance is itself
 											// triggered by kChallengeCircumstanceFulfilled, so
 											// fulfilling does not raise the event it listens for.
-											if (!challengeNode.Fulfilled && mTriggerEvent != EventTypeId.kChallengeCircumstanceFulfilled)
+											if (!alreadyFulfilled && mTriggerEvent != EventTypeId.kChallengeCircumstanceFulfilled)
 											{
 												EventTracker.SendEvent(new CircumstanceFulfilledEvent(e, this, challengeNode, mLastHouseholdID));
 											}
-											challengeNode.Fulfilled = true;
-											result = true;
 										}
 									}
 								}
@@ -224,13 +228,15 @@
 									challengeNode2.InternalCount = 0f;
 									if (challengeNode2.CompletionCount >= mNecessaryCompletions)
 									{
-										if (!mHouseholdDictionary[mLastHouseholdID].Fulfilled && mTriggerEvent != EventTypeId.kChallengeCircumstanceFulfilled)
+										// As above, fulfilment is recorded before the event is
+										// sent.
+										bool alreadyFulfilled = mHouseholdDictionary[mLastHouseholdID].Fulfilled;
+										mHouseholdDictionary[mLastHouseholdID].Fulfilled = true;
+										result = true;
+										if (!alreadyFulfilled && mTriggerEvent != EventTypeId.kChallengeCircumstanceFulfilled)
 										{
-											mHouseholdDictionary[mLastHouseholdID].Fulfilled = true;
 											EventTracker.SendEvent(new CircumstanceFulfilledEvent(e, this, challengeNode2, mLastHouseholdID));
 										}
-										mHouseholdDictionary[mLastHouseholdID].Fulfilled = true;
-										result = true;
 									}
 								}
 							}
